When a note is confirmed, the page closes but hands its caller the raw text of the field, including leading and trailing whitespace, although only the trimmed text is compared and sent. Callers should receive the trimmed note every time it is confirmed, so that the screens and the server agree.

The OK handler works on noteTrim, the trimmed form of ViewModel.Note, but never writes it back. All three ways to succeed, which are an unchanged note, an order note and a table note accepted by the server, complete taskCompletion with true and pop the page while ViewModel.Note still holds what was typed. The callers then copy poznPage.ViewModel.Note into their own Poznamka or PoznamkaObj, so they store text that this handler did not settle on.

Take an old note "abc" and a field holding "abc ". The trimmed text equals OldNote, so the note counts as unchanged, yet the caller gets "abc " with the space. With an order note "bez cibule" followed by a tab, the caller gets the tab too, and the character check presumably misses it because it looks at noteTrim. Under the new lines the callers get "abc" and "bez cibule".

I could assign the trimmed text to ViewModel.Note at the top of the handler, but that would rewrite the field even when the note is refused or the server call fails and the user stays on the page. Trimming in each caller would repeat the rule and leave this page inconsistent. All three endings already share the same complete-and-pop steps, so I put them in one method, CloseWithNote, which takes the final text. The assignment has to come before TrySetResult, because completing the task can resume the waiting caller right there, and it would otherwise read the old value.

A null note stays null, since noteTrim is null too. A failed response still returns before anything is written, and a second tap still stops at TrySetResult. For a table note, text typed while the request is running no longer reaches the caller; it gets what was sent. Tests should pin down the value of ViewModel.Note at the moment the task completes for all three endings, and that a failed response leaves the typed text alone.

@@ -79,14 +79,10 @@
             var noteTrim = ViewModel.Note?.Trim();
 
             // An unchanged note skips validation and the server call but still reports success.
+            // Whitespace added around a trimmed old note is no change.
             if (noteTrim == ViewModel.OldNote)
             {
-                // A second tap while the page is being popped finds the task completed and does
-                // nothing.
-                if (!taskCompletion.TrySetResult(true))
-                    return;
-
-                await Navigation.PopAsync();
+                await CloseWithNote(noteTrim);
 
                 return;
             }
@@ -104,10 +100,7 @@
             // An order note is not sent here. The caller reads ViewModel.Note after the await.
             if (ViewModel.IsObjPoznamka)
             {
-                if (!taskCompletion.TrySetResult(true))
-                    return;
-
-                await Navigation.PopAsync();
+                await CloseWithNote(noteTrim);
 
                 return;
             }
@@ -124,6 +117,17 @@
             // retry.
             if (!response.IsSuccess) return;
 
+            await CloseWithNote(noteTrim);
+        }
+
+        async Task CloseWithNote(string note)
+        {
+            // Set before the task completes, because the caller reads ViewModel.Note as soon as it
+            // resumes.
+            ViewModel.Note = note;
+
+            // A second tap while the page is being popped finds the task completed and stops here.
+
             if (!taskCompletion.TrySetResult(true))
                 return;
 
